When a customer asks for their receipt again, or the paper tears or runs out, the till cannot produce a second one. The text of the last receipt is kept only so that the sale can store it, and it lacks the receipt's total. We want to be able to print a copy of the last receipt as a non-fiscal document. It should carry a heading and total label worded by the caller, the time the receipt was started, its lines and its total. If no receipt has reached payment, nothing should print and the caller should be told. The stored receipt text must stay as it is.

This class already holds most of what a copy needs. It collects the receipt text in `receiptLines`, exposes it as `ReceiptLines`, and clears it in `BeginFiscalReceipt` when the next receipt starts. The main POS form reads that property, and the class comment says the text is there for the sale to store because the printer keeps no fiscal journal. So the printer cannot be asked for the old receipt, yet the class offers no way to send the kept text to paper again. That is the gap I want to close.

Two facts that belong on a copy are missing from the kept text. `BeginFiscalReceipt` clears the lines and records no time, so a copy could not say when the sale took place. `PrintRecTotal` receives both `payment` and `total`, passes both to the base class, but appends only the description and the payment. With a payment of 50, a total of 37.50 and the description "Cash", an English culture gives the line "Cash 50.00", and the 37.50 is lost to this class. A copy made from `ReceiptLines` alone would show what was handed over but not what was owed.

The obvious shortcut is to append the time and the total to `receiptLines`. I decide against it because the sale stores that text, and saved receipts would change shape for the sake of a printing feature. Instead I keep the start time and the total in fields of their own and combine them with the text only while printing the copy. `ReceiptLines` then returns the same string as before for the same calls. The heading and the total label come from the caller, since this class has no business choosing the wording or language of a customer document.

I also need to know when there is something worth copying. Non-empty text is not enough: halfway through a sale it holds items that may still change. I use a flag that `BeginFiscalReceipt` clears and `PrintRecTotal` sets after its base call, so a payment step that throws does not make the receipt copyable. I considered comparing the sum of payments with the total, but a rounding difference of a cent would then block the copy for good. The looser rule means a copy is allowed after the first part of a split payment. The caller should probably offer it only once the sale is closed, and whether the printer accepts a non-fiscal document before that still has to be checked.

Split payments matter for the total as well. Suppose 37.50 is paid as 20.00 by card and 17.50 in cash. `PrintRecTotal` runs twice and the text gets "Card 20.00" and "Cash 17.50", as today. I take the total from the first call only, so the copy shows 37.50 even if a caller passes the remainder the second time. For the cash example, with the heading "COPY" and the label "TOTAL", the copy starts with "COPY" and the start time, goes on with the kept lines down to "Cash 50.00", and ends with "TOTAL 37.50".

The text is built with `AppendLine`, so I split it on `Environment.NewLine`, which needs the `System` namespace imported, and drop the empty piece after the last line break. Each line then goes out through `PrintNonFiscalMessage` between `BeginNonFiscal` and `EndNonFiscal`. When there is nothing to copy, the method returns false before opening the document, so no empty slip comes out. The state lives only in memory, so after a restart of the program the answer is also false until the next receipt is paid.

Tests should pin down that a fresh printer returns false and prints nothing, that the same holds after a new receipt is begun but not paid, and that a paid receipt gives heading, lines and total in that order. A split payment should show the total of the first call. One more check should compare `ReceiptLines` before and after a copy, because printing one must not alter the text, and two copies in a row should come out the same. The class comment also needs a few words, since storing is no longer the text's only purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -9,11 +10,15 @@
     /// <summary>
     /// An Epson printer used without fiscal memory: the till's X and Z reports are the program's
     /// own (ZReport lines), printed as a non-fiscal document. The text of the last receipt is kept
-    /// (ReceiptLines) for the sale to store, since the printer keeps no fiscal journal.
+    /// (ReceiptLines) for the sale to store and for printing a copy, since the printer keeps no
+    /// fiscal journal.
     /// </summary>
     class EpsonNonFiscalPrinter : EpsonFiscalPrinter
     {
         private readonly StringBuilder receiptLines = new StringBuilder();
+        private DateTime receiptStarted;
+        private decimal receiptTotal;
+        private bool receiptPaid;
 
         /// <summary>The lines of the receipt printed last, one per line; empty before the first.</summary>
         public string ReceiptLines => receiptLines.ToString();
@@ -27,9 +32,30 @@
             EndNonFiscal();
         }
 
+        /// <summary>
+        /// Prints the last receipt again as a non-fiscal document: the heading with the time the
+        /// receipt was started, its lines, and its total after the label. Prints nothing and returns
+        /// false when the last receipt has not reached its payment, or there is none.
+        /// </summary>
+        public bool PrintReceiptCopy(string heading, string totalLabel)
+        {
+            if (!receiptPaid)
+                return false;
+
+            BeginNonFiscal();
+            PrintNonFiscalMessage(heading + " " + receiptStarted.ToString("g", CultureInfo.CurrentCulture), 1);
+            foreach (string line in ReceiptLines.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+                PrintNonFiscalMessage(line, 1);
+            PrintNonFiscalMessage(totalLabel + " " + receiptTotal.ToString("N2", CultureInfo.CurrentCulture), 1);
+            EndNonFiscal();
+            return true;
+        }
+
         public override void BeginFiscalReceipt(bool printHeader)
         {
             receiptLines.Clear();
+            receiptPaid = false;
+            receiptStarted = DateTime.Now;
             base.BeginFiscalReceipt(printHeader);
         }
 
@@ -61,6 +87,11 @@
         {
             base.PrintRecTotal(payment, paymentCategory, total, description);
             receiptLines.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0} {1:N2}", description, payment));
+
+            // With a split payment the total given with the first part counts.
+            if (!receiptPaid)
+                receiptTotal = total;
+            receiptPaid = true;
         }
     }
 }
